Most of J4's aim and zoom behaviour is tested in one direction only. The edge bands are checked for the left edge, the top-left corner and the bottom edge under a safe area. The side buttons are checked only with Left turning first. The aim limits are only hit by diagonal swipes, which never show whether the limit clamps or stores the overshoot. The ZoomOut button is checked only for its caption. The mirrored and missing cases should each be pinned down, so that a regression on one side, one axis or one button cannot pass unnoticed.

Most directional tests in this class exercise one side and leave the other to faith. The edge-band test holds a finger at (20, 1260), the top-left corner, and expects yaw to move left by 180 * Deg2Rad * 3, about 9.42 degrees, in one second. Its second half sets a safe area and touches near the bottom to lower pitch. Nothing touches the right edge, nothing touches the top edge away from a corner, and nothing touches the bottom edge with the default full-screen safe area. A band that turned the wrong way, or did nothing at all on those edges, would pass.

The arrow checks in that test are thin as well. While the left band is held, it reads only imageLeft and imageUp. After the finger lifts, it reads only imageLeft. The comment says only the left arrow is shown, so imageRight and imageDown must be zero too, but nothing reads them. These checks go into a small helper that reads all four alphas in a fixed order: left, right, up, down. Each existing check then becomes a call that reads the arrows it already read plus the ones it skipped. This keeps every current check and adds the missing ones.

With that helper, the four edges can be one theory. The cases are the middle of the left edge (20, 640), the middle of the right edge (700, 640), the middle of the top edge (360, 1260) and the middle of the bottom edge (360, 20). Each case carries a yaw sign and a pitch sign. The 20-pixel offsets are the same ones the existing corner touch uses, so they are inside the bands on the default 720 x 1280 screen. After one second of holding, yaw should be yawSign times 9.42 and pitch should be the start pitch plus pitchSign times 9.42, both to the 0.2 tolerance the existing test uses. Exactly the arrow for that edge should be at alpha 1. For the right edge that means yaw about +9.42, pitch unchanged, and arrows (0, 1, 0, 0). For the top edge it means yaw 0, pitch up by 9.42, and arrows (0, 0, 1, 0). Yaw starting at 0 is already relied on by the swipe test, which compares the turned yaw against 5.24 with no offset.

The corner rule needs the same care. The existing comment says the top-left corner lies in both the left and the top band and the left one wins, and the test name calls this "left first". The other three corners are untested. I read the rule as the side band winning over the top or bottom band at every corner. A second theory checks (700, 1260), (20, 20) and (700, 20). For each it expects yaw turned toward the side by 9.42, pitch unchanged to two decimals, and only the side arrow showing. If the rule were really "the left band wins" rather than "the side band wins", the right-hand corners would expose it. That is exactly the ambiguity these cases should settle.

The side buttons have the same gap. The first test taps Left, expects the controller's yaw between 80 and 90 after 0.9 seconds and at 90 after 1.5 seconds, and then taps Right to return to 0. Right is only ever tested as the way back. A new fact taps Right first. It expects eulerAngles.y between 270 and 280 after 0.9 seconds, because Unity reports the negative turn wrapped into [0, 360). It expects 270 after 1.5 seconds, and then a Left tap brings the yaw back to 0 through DeltaAngle. I use DeltaAngle for the final check for the same reason the first test does: eulerAngles may report 360 instead of 0.

ZoomOut is checked today only through its caption. The zoom-step test reads "OUT" while zoomed and "ZOOM" when not, but never taps ZoomOut. A new fact loops over one and two Zoom taps. After each count it asserts that ZoomIndex is taps − 1, taps ZoomOut, and waits a second. It then checks the same end state the third Zoom tap produces today: index −1, field of view 60, sniper mode SNIPER_MODE_NONE, IsAim false, and captions "ZOOM\nX1" and "ZOOM". The second pass starts from the state the first pass left. Finding index 1 after its two taps therefore also shows that ZoomOut really reset the stepping, and did not leave the next Zoom tap to continue from where it was.

The limits test is the most interesting. It swipes 5000 units each way, expects yaw at aimingAngleVerticalMax and pitch at start plus aimingAngleHorizontalMax, then swipes −20000 and expects the negated Min fields. That shows the aim stops, but not how. Suppose a controller kept an unclamped accumulator and clamped only the displayed angle. After a 5000-unit swipe, the accumulator would hold 5000 * Deg2Rad * 3, about 261.8 degrees. A following swipe of −100 would lower that to about 256.6, which is still past any sensible limit, so the aim would sit frozen at the limit. The present test cannot notice this, because −20000 overwhelms any stored overshoot.

So right after reaching the Max limits I swipe −100 horizontally and −100 vertically. Yaw should then be aimingAngleVerticalMax − 5.24 and pitch should be start + aimingAngleHorizontalMax − 5.24, the same 5.24 degrees per 100 units the first test uses from the middle. After reaching the Min limits, I swipe +100 on both axes and expect −aimingAngleVerticalMin + 5.24 and start − aimingAngleHorizontalMin + 5.24. The existing −20000 swipe still reaches the Min limits from the new starting point, so the original assertions keep their values.

These checks assume each limit is wider than 5.24 degrees. Otherwise stepping back would cross the opposite limit. That is probably true for any usable aim range, but it rests on the controller's configured fields, and I would check them before trusting a failure.

One gap remains in the limits: axis independence. Every existing limit swipe moves both axes, or reaches both limits together. A separate fact swipes 5000 purely horizontally. It expects yaw at the vertical Max and pitch still at the start to one decimal. It then swipes −5000 purely vertically and expects yaw still at that Max and pitch at start − aimingAngleHorizontalMin. This catches a clamp that, for example, reset the other axis or used the wrong field for one of them. The limit field names are odd, with the "Vertical" fields bounding yaw, but I keep them as the existing assertions use them.

I leave the pinch test alone. Its rubber band is pinned only above 60 degrees, by the values 64 → 64.6 and 75 → 75. The behaviour below the narrowest zoom level is not pinned anywhere I can reason from, so I would only be guessing at numbers. The scope-reopen theory already covers every weapon.

Finally, the header comment lists what the tests cover, so it should now mention the ZoomOut button, the bands in each direction and the limits on each axis. The edge test's inline comment about only the left arrow showing becomes the explicit statement that the other three stay hidden, because the helper now checks them. No name changes and no existing assertion is loosened. The new cases only add checks alongside the old ones.

@@ -1,7 +1,8 @@
 /*
  * Plays a stage through the test host and checks J4's aim and zoom: the field of view set by the
- * scope and zoom buttons, the pinch rubber band, aim turned by swipes, side buttons and
- * screen-edge bands, and the aim limits. Each test starts a stage with the GameTest helpers and
+ * scope, zoom and ZoomOut buttons, the pinch rubber band, aim turned by swipes, side buttons and
+ * screen-edge bands in each direction, and the aim limits on each axis. Each test starts a stage
+ * with the GameTest helpers and
  * drives it with Play commands, or with raw EasyTouch finger calls and Engine.Run. It then reads
  * the main camera's field of view and forward vector, the controller's rotation and the state of
  * the UI. Yaw and Pitch are derived from the camera's forward vector, so every aim assertion
@@ -38,6 +39,19 @@
         return GameObject.Find(button).transform.Find("Text").GetComponent<Text>().text;
     }
 
+    /// <summary>
+    /// Checks the alpha of the four edge arrows, in the order left, right, up, down, to two
+    /// decimals.
+    /// </summary>
+    static void AssertArrows(float left, float right, float up, float down)
+    {
+        GameController c = Controller;
+        Assert.Equal(left, c.imageLeft.color.a, 2);
+        Assert.Equal(right, c.imageRight.color.a, 2);
+        Assert.Equal(up, c.imageUp.color.a, 2);
+        Assert.Equal(down, c.imageDown.color.a, 2);
+    }
+
     [Fact]
     public void AimZoomsInWithTheScopeOutComesBackSwipesAimAndSideButtonsTurn()
     {
@@ -81,6 +95,21 @@
         Assert.Equal(0f, Mathf.DeltaAngle(0f, Controller.transform.eulerAngles.y), 1);
     }
 
+    [Fact]
+    public void SideButtonsTurnRightFirstAndLeftBringsTheAimBack()
+    {
+        StartStage();
+
+        // Right mirrors Left: after 0.9 s the controller is between 270 and 280 degrees, after
+        // 1.5 s in all it sits at 270, and Left brings it back, with DeltaAngle mapping 360 to 0.
+        Play("tap Right", "wait 0.9");
+        Assert.InRange(Controller.transform.eulerAngles.y, 270f, 280f);
+        Play("wait 0.6");
+        Assert.Equal(270f, Controller.transform.eulerAngles.y, 1);
+        Play("tap Left", "wait 1.5");
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, Controller.transform.eulerAngles.y), 1);
+    }
+
     // Zoomed out and in again before the close has run its second: each weapon's scope stays open
     // (the minigun aims at the first touch).
     [Theory]
@@ -131,6 +160,29 @@
         Assert.False(Controller.scopeActionManager.IsAim);
         Assert.Equal("ZOOM\nX1", Label("Zoom"));
         Assert.Equal("ZOOM", Label("ZoomOut"));
+    }
+
+    [Fact]
+    public void ZoomOutLeavesEitherZoomLevelAtOnce()
+    {
+        StartStage();
+        GameControlZoom zoom = Controller.GetComponent<GameControlZoom>();
+
+        // From either level, one tap of ZoomOut returns to no zoom at 60 degrees, with sniper mode
+        // and aim off and the captions back at X1 and ZOOM; stepping then starts again from the
+        // first level, so two taps on the second pass reach index 1.
+        for (int taps = 1; taps <= 2; taps++)
+        {
+            for (int i = 0; i < taps; i++) Play("tap Zoom", "wait 1");
+            Assert.Equal(taps - 1, zoom.ZoomIndex);
+            Play("tap ZoomOut", "wait 1");
+            Assert.Equal(-1, zoom.ZoomIndex);
+            Assert.Equal(60f, Cam.fieldOfView, 2);
+            Assert.Equal(GameController.SniperMode.SNIPER_MODE_NONE, Controller.DSniperMode);
+            Assert.False(Controller.scopeActionManager.IsAim);
+            Assert.Equal("ZOOM\nX1", Label("Zoom"));
+            Assert.Equal("ZOOM", Label("ZoomOut"));
+        }
     }
 
     [Fact]
@@ -168,17 +220,16 @@
         // The top left corner lies in the left and the top band: the left one wins.
         EasyTouch.FingerDown(0, new Vector2(20f, 1260f));
         // Held for one second in the top-left corner of the default 720 x 1280 screen, the touch
-        // turns yaw left by 180 * Deg2Rad * 3, about 9.42 degrees. Pitch stays put, and only the
-        // left arrow is fully shown.
+        // turns yaw left by 180 * Deg2Rad * 3, about 9.42 degrees. Pitch stays put, the left
+        // arrow is fully shown and the other three stay hidden.
         Engine.Run(1f);
         Assert.Equal(-180f * Mathf.Deg2Rad * 3f, Yaw, 0.2f);
         Assert.Equal(pitch, Pitch, 2);
-        Assert.Equal(1f, c.imageLeft.color.a, 2);
-        Assert.Equal(0f, c.imageUp.color.a, 2);
+        AssertArrows(1f, 0f, 0f, 0f);
         EasyTouch.FingerUp(0);
-        // 0.6 s after the finger is lifted, the left arrow has faded to zero.
+        // 0.6 s after the finger is lifted, the left arrow has faded to zero with the others.
         Engine.Run(0.6f);
-        Assert.Equal(0f, c.imageLeft.color.a, 2);
+        AssertArrows(0f, 0f, 0f, 0f);
 
         // A safe area from y 80 to 1240 moves the bottom arrow up to 80. A 0.6 s touch near the
         // bottom then lowers pitch by 0.6 * 180 * Deg2Rad * 3, about 5.65 degrees, without showing
@@ -190,6 +241,47 @@
         Assert.Equal(0f, c.imageRight.color.a, 2);
     }
 
+    // Held for one second at the middle of each edge of the default 720 x 1280 screen, a touch
+    // turns the aim toward that edge by 180 * Deg2Rad * 3, about 9.42 degrees, on one axis only,
+    // and shows that edge's arrow alone.
+    [Theory]
+    [InlineData(20f, 640f, -1f, 0f)]
+    [InlineData(700f, 640f, 1f, 0f)]
+    [InlineData(360f, 1260f, 0f, 1f)]
+    [InlineData(360f, 20f, 0f, -1f)]
+    public void EdgeBandTurnsTheAimTowardItsEdge(float x, float y, float yawSign, float pitchSign)
+    {
+        StartStage();
+        float pitch = Pitch;
+        float step = 180f * Mathf.Deg2Rad * 3f;
+
+        EasyTouch.FingerDown(0, new Vector2(x, y));
+        Engine.Run(1f);
+        Assert.Equal(yawSign * step, Yaw, 0.2f);
+        Assert.Equal(pitch + pitchSign * step, Pitch, 0.2f);
+        AssertArrows(yawSign < 0f ? 1f : 0f, yawSign > 0f ? 1f : 0f, pitchSign > 0f ? 1f : 0f, pitchSign < 0f ? 1f : 0f);
+        EasyTouch.FingerUp(0);
+    }
+
+    // Every corner lies in a side band and in the top or bottom band: the side band wins at each
+    // of them, as at the top left, so only yaw turns and only the side arrow shows.
+    [Theory]
+    [InlineData(700f, 1260f, 1f)]
+    [InlineData(20f, 20f, -1f)]
+    [InlineData(700f, 20f, 1f)]
+    public void EdgeBandCornersTurnOnlyTowardTheSide(float x, float y, float yawSign)
+    {
+        StartStage();
+        float pitch = Pitch;
+
+        EasyTouch.FingerDown(0, new Vector2(x, y));
+        Engine.Run(1f);
+        Assert.Equal(yawSign * 180f * Mathf.Deg2Rad * 3f, Yaw, 0.2f);
+        Assert.Equal(pitch, Pitch, 2);
+        AssertArrows(yawSign < 0f ? 1f : 0f, yawSign > 0f ? 1f : 0f, 0f, 0f);
+        EasyTouch.FingerUp(0);
+    }
+
     [Fact]
     public void AimStopsAtTheControllersAngleLimits()
     {
@@ -203,8 +295,34 @@
         Assert.Equal(Controller.aimingAngleVerticalMax, Yaw, 1);
         Assert.Equal(pitch + Controller.aimingAngleHorizontalMax, Pitch, 1);
 
+        // The limit clamps rather than storing the overshoot: a swipe of 100 back turns away from
+        // it at once, by the same 5.24 degrees as from the middle.
+        Play("swipe -100 0", "swipe 0 -100");
+        Assert.Equal(Controller.aimingAngleVerticalMax - 100f * Mathf.Deg2Rad * 3f, Yaw, 1);
+        Assert.Equal(pitch + Controller.aimingAngleHorizontalMax - 100f * Mathf.Deg2Rad * 3f, Pitch, 1);
+
         Play("swipe -20000 -20000");
         Assert.Equal(-Controller.aimingAngleVerticalMin, Yaw, 1);
         Assert.Equal(pitch - Controller.aimingAngleHorizontalMin, Pitch, 1);
+
+        Play("swipe 100 100");
+        Assert.Equal(-Controller.aimingAngleVerticalMin + 100f * Mathf.Deg2Rad * 3f, Yaw, 1);
+        Assert.Equal(pitch - Controller.aimingAngleHorizontalMin + 100f * Mathf.Deg2Rad * 3f, Pitch, 1);
+    }
+
+    [Fact]
+    public void EachAimLimitHoldsOnItsOwnAxisOnly()
+    {
+        StartStage();
+        float pitch = Pitch;
+
+        // A horizontal swipe far past the yaw limit leaves pitch at the start, and a vertical one
+        // far past the pitch limit leaves yaw at that limit.
+        Play("swipe 5000 0");
+        Assert.Equal(Controller.aimingAngleVerticalMax, Yaw, 1);
+        Assert.Equal(pitch, Pitch, 1);
+        Play("swipe 0 -5000");
+        Assert.Equal(Controller.aimingAngleVerticalMax, Yaw, 1);
+        Assert.Equal(pitch - Controller.aimingAngleHorizontalMin, Pitch, 1);
     }
 }
